The level host can only build ground-floor setups. The one stair pair it offers is the alarm door's, fixed at x 40, and it leads only upward. Enemies always stand at y 0. Tests that need Bob to climb to another floor, come back down, or meet an enemy up there have nothing to build that with. Tests should be able to place stair pairs anywhere, optionally walkable both ways, and place enemies on an upper floor.

Today `AlarmDoor` wires a stair pair inline. It makes `alarmStair1` at (40, 0) with a `StairsScript` and sets its `exitStair` to the transform of a bare `alarmStair2` at (40, 3). That is the only way the host ever makes stairs. The exit end has no script, so the pair probably only leads up. `Enemy<T>` builds the Spine body with `Skeleton(name, x, 0, "Enemies")` and the sensor with `Host.Make(name + "Sensor", x)`, so every enemy and its sensor sit on the ground floor. Between them, a test can't describe a level with a second floor.

I want a public helper that makes a stair pair from two names, an x, a start height and an exit height. It returns the entry `StairsScript`. An optional flag also gives the exit a `StairsScript` whose `exitStair` points back at the entry, so the pair works in both directions. `AlarmDoor` then calls it with "alarmStair1", "alarmStair2", 40, 0, 3 and the flag off. That keeps the alarm pair exactly as it is: same names, same positions, same creation order (entry first, then exit), and no script on the exit. The helper takes names rather than deriving the exit name, because the existing pair's names follow a pattern that I would not want to impose on every caller.

For enemies, a new trailing parameter `y` defaulting to 0 moves both the body and the sensor. It goes last so existing calls keep working: `Enemy<MummyScript>("Mummy", 2, 4)` still means x 2 and sensor width 4, and lands at (2, 0) with `MummySensor` at (2, 0), as today. `Enemy<MummyScript>("Mummy", 2, 4, 3)` puts the mummy at (2, 3) with its sensor at (2, 3). The marks built by `Skeleton(f.Name)` and `Host.Make(f.Name)` are unchanged. They are made at the origin and hung under the body as before, so they follow it if `Under` parents them the way the rest of the host assumes. The doc comment saying "(x, 0)" becomes false and must say "(x, y)".

Examples for the stairs: `Stairs("s1", "s2", 10, 0, 3, true)` gives `s1` at (10, 0) leading to `s2` at (10, 3), and `s2` leading back to `s1`. Without the flag, `s2` is a plain object, like `alarmStair2` today. Whether `StairsScript` on the upper end really sends Bob down still has to be checked against the script itself. The wiring mirrors the existing pair, so it is the most plausible setup.

Tests built on this should check three things. The alarm door still opens onto `alarmStair1` with its exit at `alarmStair2`. A two-way pair carries Bob up and back. An enemy placed at a height has its sensor at that same height, so detection on the upper floor works and nothing leaks to the ground floor below.

@@ -65,18 +65,28 @@
 	public static LevelAlertScript AlarmDoor() {
 		LevelAlertScript door = GameObject.Find("alertDoor").GetComponent<LevelAlertScript>();
 		door.stairName = "alarmStair1";
-		Host.Make("alarmStair1", 40, 0).With<StairsScript>().GetComponent<StairsScript>().exitStair = Host.Make("alarmStair2", 40, 3).transform;
+		Stairs("alarmStair1", "alarmStair2", 40, 0, 3);
 		return door;
 	}
 
-	/// <summary>An enemy at (x, 0): a Spine body with a trigger box, tagged Enemies, with script T; its sensor (a trigger
-	/// w wide) and each renderer or transform T leaves empty (warning, alert, sleep marks) are children.</summary>
-	public static T Enemy<T>(string name, float x, float w) where T : MonoBehaviour, new() {
-		GameObject go = Skeleton(name, x, 0, "Enemies").With<Rigidbody2D>().With<AudioSource>().Box(0.4f, 1, true).With<T>();
+	/// <summary>A stair at (x, y) that leads to exitName at (x, exitY); when back is set, the exit stair leads back to it
+	/// the same way.</summary>
+	public static StairsScript Stairs(string name, string exitName, float x, float y, float exitY, bool back = false) {
+		StairsScript stair = Host.Make(name, x, y).With<StairsScript>().GetComponent<StairsScript>();
+		GameObject exit = Host.Make(exitName, x, exitY);
+		stair.exitStair = exit.transform;
+		if (back) exit.With<StairsScript>().GetComponent<StairsScript>().exitStair = stair.transform;
+		return stair;
+	}
+
+	/// <summary>An enemy at (x, y): a Spine body with a trigger box, tagged Enemies, with script T; its sensor (a trigger
+	/// w wide, at the same height) and each renderer or transform T leaves empty (warning, alert, sleep marks) are children.</summary>
+	public static T Enemy<T>(string name, float x, float w, float y = 0) where T : MonoBehaviour, new() {
+		GameObject go = Skeleton(name, x, y, "Enemies").With<Rigidbody2D>().With<AudioSource>().Box(0.4f, 1, true).With<T>();
 		T enemy = go.GetComponent<T>();
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public)) {
 			Component part = null;
-			if (f.FieldType == typeof(EnemiesSensorScript)) part = Host.Make(name + "Sensor", x).Box(w, 1, true).With<EnemiesSensorScript>().GetComponent<EnemiesSensorScript>();
+			if (f.FieldType == typeof(EnemiesSensorScript)) part = Host.Make(name + "Sensor", x, y).Box(w, 1, true).With<EnemiesSensorScript>().GetComponent<EnemiesSensorScript>();
 			if (f.FieldType == typeof(MeshRenderer)) part = Skeleton(f.Name).GetComponent<MeshRenderer>();
 			if (f.FieldType == typeof(SkeletonAnimation)) part = Skeleton(f.Name).GetComponent<SkeletonAnimation>();
 			if (f.FieldType == typeof(SpriteRenderer)) part = Sprites(f.Name).GetComponent<SpriteRenderer>();
